When the manufacturer code check in this test fails, its result text gives only the code that was sent. Nobody can tell whether a different code came back or none was decoded. A code the check refuses to judge ends inconclusive without a reason, and when the identification packet is missing there is no manufacturer code result at all. The result should always appear once the configuration phase is found, stating the sent code, what was decoded and why it is inconclusive. Codes should read as four hex digits. Verdicts for received packets must not change.

The manufacturer code check has all the information it needs for a useful message, but throws half of it away. It looks up the `Manufacturer_Code` element, compares its `ParamValue` with `mancode` inside a single conditional expression, and keeps only the verdict. The description that follows is built from `mancode` alone. A mismatch and an element that was never decoded therefore both end as FAIL with the same text, although they send an engineer in different directions: one suggests wrong bytes, the other a problem with decoding or capture.

Two more outcomes are just as mute. When `mancode` is 0x00, 0x24, 0xCABA or 0xFFFF, the result is COIL_NOT_POSITIONED, yet the text is still just the sent code, so the reader probably goes looking at the coil. And when no identification packet is found, only `major_minor` is added; `prmc` has been created but never reaches `qITest`, leaving a gap where the third result should be.

The decoded value has to survive the comparison, so I put it in a local first. I use `var` with the existing `?.ParamValue` expression, which keeps the comparison with `mancode` exactly as it is now: a missing element still gives null, null still differs from the code, and the verdict is still FAIL. For the text I pass the value through `Convert.ToInt64`, because the precise numeric type of `ParamValue` is declared elsewhere and the conversion does not depend on it. The lookup now also happens for the four refused codes, which is what lets their text include the decoded value.

Take a sent code of 0x1A2B with 0x1A2C decoded. Today the result is FAIL with "Tester set PRMC field is 0x1A2B". With the new lines it is still FAIL, and the text becomes "Tester set PRMC field is 0x1A2B, decoded code is 0x1A2C". If nothing is decoded, the second half reads "no code was decoded from the ID packet" instead. A sent 0x24 stays COIL_NOT_POSITIONED and gains a closing remark that this code cannot be judged and the test should be run again.

The hex formatting needs attention too, since two codes are about to stand side by side. The present branch adds "0x00" for anything up to 0xFF and a bare "0x" above it. That works for 0x3C, which prints as 0x003C, but 0x5 prints as 0x005 and 0x1AB prints as 0x1AB. Formatting with "X4" gives 0x0005 and 0x01AB, leaves 0x003C and 0x1A2B as they are, and makes the branch unnecessary. One small formatter serves both codes, so they cannot drift apart.

I considered drawing the code again whenever it is one of the refused values. That would avoid a rare inconclusive run, but it would do nothing for the failure text, which is the larger gap, and it would alter what is sent to the device. I would rather leave the payload alone and let the result explain itself. I also keep the opening words "Tester set PRMC field is", in case something searches the reports for them.

For the missing packet I give `prmc` the same COIL_NOT_POSITIONED verdict that `major_minor` already gets there, since an absent packet says nothing about the code. The overall verdict is probably unaffected, because a sub-result with that verdict is already present, but how `AddTest` combines them still has to be checked. The missing phase keeps its single failed configuration result. The method summary says that no manufacturer code result is given without the packet, so that sentence has to change as well.

A test should pin down a match, a mismatch, a missing element, a refused code such as 0xCABA, and a missing identification packet, checking verdict and text in each case. Codes 0x5 and 0x1AB are worth including for the padding, and the missing packet case should confirm that both the version and the manufacturer code results are there.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Adds up to three numbered sub-results. A missing phase gives only a failed configuration
         /// result. A missing identification packet gives a COIL_NOT_POSITIONED version result and
-        /// no manufacturer-code result. If MajorMinor is empty, First() throws; the catch logs it,
+        /// a COIL_NOT_POSITIONED manufacturer-code result. The manufacturer-code text names the
+        /// sent code and the outcome. If MajorMinor is empty, First() throws; the catch logs it,
         /// and earlier sub-results stay.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -159,17 +160,20 @@
                         qITest.AddTest(major_minor, true);
 
                         //2.5.5 b,c
+                        var receivedCode = ObjComm.objhelper.GetQIdecodedElement(minor.iMsgElements, MsgDecodedEnum.Manufacturer_Code)?.ParamValue;
+                        string outcome = receivedCode == null
+                            ? "no code was decoded from the ID packet"
+                            : "decoded code is " + FormatMancode(Convert.ToInt64(receivedCode));
+
                         if (mancode == 0x00 || mancode == 0x24 || mancode == 0xCABA || mancode == 0xFFFF)
+                        {
                             prmc.UpdateTestResult(TestResult.COIL_NOT_POSITIONED);
+                            outcome += ", the set code cannot be judged, please re-run";
+                        }
                         else
-                            prmc.UpdateTestResult(ObjComm.objhelper.GetQIdecodedElement(minor.iMsgElements, MsgDecodedEnum.Manufacturer_Code)?.ParamValue == mancode ? TestResult.PASS : TestResult.FAIL);
-
-                        // Upper-case hex: 0x1A2B prints as is, while 0x3C gets the 0x00 prefix and
-                        // prints as 0x003C.
-                        if (mancode > 0xFF)
-                            prmc.UpdateTestDesc("Tester set PRMC field is 0x" + Convert.ToString(mancode, 16).ToUpper());
-                        else
-                            prmc.UpdateTestDesc("Tester set PRMC field is 0x00" + Convert.ToString(mancode, 16).ToUpper());
+                            prmc.UpdateTestResult(receivedCode == mancode ? TestResult.PASS : TestResult.FAIL);
+
+                        prmc.UpdateTestDesc(DescribeMancode(outcome));
                         qITest.AddTest(prmc, true);
                     }
                     else
@@ -177,6 +181,11 @@
                         major_minor.UpdateTestResult(TestResult.COIL_NOT_POSITIONED);
                         major_minor.UpdateTestDesc("Tester failed to send ID packet, Verify the setup and rerun");
                         qITest.AddTest(major_minor, true);
+
+                        // Without the packet there is no code to compare, so this is inconclusive too.
+                        prmc.UpdateTestResult(TestResult.COIL_NOT_POSITIONED);
+                        prmc.UpdateTestDesc(DescribeMancode("not checked because the ID packet is missing"));
+                        qITest.AddTest(prmc, true);
                     }
                 }
                 else
@@ -218,5 +227,21 @@
             return statusMsg;
         }
 
+        /// <summary>
+        /// Builds the manufacturer-code text: the code that was sent, followed by the outcome.
+        /// </summary>
+        private string DescribeMancode(string outcome)
+        {
+            return "Tester set PRMC field is " + FormatMancode(mancode) + ", " + outcome;
+        }
+
+        /// <summary>
+        /// Upper-case hex with at least four digits: 0x3C prints as 0x003C.
+        /// </summary>
+        private static string FormatMancode(long code)
+        {
+            return "0x" + code.ToString("X4");
+        }
+
     }
 }
